Opening a series' chart conditions and accepting them without touching anything should leave them as they were, but it doesn't. A date condition stored with a time of day comes back as a bare short date, and one whose text can't be read as a date is overwritten with whatever the date picker shows by default. A stored item that the current series type doesn't offer is missing from its row's list, and an item the editor has no label for is saved as Argument. Rows the user leaves alone must keep their stored item and date text, and a stored item that has a label must be visible and selectable in its row. Rows that are changed, and newly added ones, should be saved as they are today.

The editor turns each stored condition into a row of localized combo box text and later rebuilds the whole collection from those rows. AddConditions clears the collection before it reads them, so anything a row fails to carry is gone for good. The labels editor creates this control, hands it labels.Conditions and the series, calls Build, and later calls AddConditions, so a plain open-and-accept goes through the whole round trip.

The date path is the clearest loss. On the way back the date is written as a short date under the English culture, whatever the stored text looked like. A stored value of "6/15/2023 2:30 PM" parses without trouble, the picker shows that day, and the row is saved as "6/15/2023". The half past two has vanished although nobody touched the row, and a condition that compares against that moment now probably compares against midnight.

Text that cannot be parsed fares worse. If a DateTime condition holds "start of season", the picker stays at its default date and that default is then formatted and stored. The text the report author wrote is replaced by a date nobody chose, and nothing in the row hints that this has happened.

The item has a similar weakness. Build translates condition.Item into a label and AddLevel assigns it to comboBoxItem.Text, but the entries in that combo box come only from the series type. Financial series offer Open, Close, Low and High instead of Value, so a condition on Value that lands on such a series, probably because the series type was changed afterwards, gets a text with no matching entry. The row most likely shows blank, and whether Text still reports the label at save time depends on the combo box control, which is too fragile to lean on.

When the text matches no label, filterItem starts out as StiFilterItem.Argument and stays there. That is also what happens to an enum value the Build switch has no case for: item is null, the row has no item text, and saving turns the condition into one on Argument. For a row that came from a stored condition this is a silent rewrite; for a row the user has just added, Argument is a sensible default.

The common cause is that a row remembers nothing about where it came from. Once the condition has become text and a picker date, AddConditions cannot tell an untouched row from an edited one. So I give each row a small record, LoadedRow, with the item it was added with, its value text, and the date its picker showed once loading had finished. The records live in a dictionary keyed by the zone control, which AddConditions already reaches through the list item's Tag.

I considered putting the record in that Tag, or in the zone's own Tag. The list item's Tag already carries the zone and is cast to it here, and other code may well rely on that; I would have to check what the zone does with its own. A private dictionary leaves both alone. It has to be emptied together with the list, so Clean does both and Build calls Clean instead of clearing the list by itself. A row deleted by the user leaves a record behind until the next Clean or Build, which does no harm because AddConditions only walks the rows still in the list.

Another way would be to compare each row with the condition at the same index in the old collection. That breaks as soon as a row is deleted, since every later row then lines up with the wrong condition, and the collection is cleared first anyway. Storing dates in a richer format would keep the time of day but would change what saved reports contain and would still do nothing for text that isn't a date.

AddLevel needs the item itself now and not only its label, so its parameter becomes a StiFilterItem and the translation moves out of Build into GetItemText. The labels stay the same, including Source in place of Argument for Sankey series and null for a value without a label. The Add button then simply passes StiFilterItem.Argument, which GetItemText shows as Source or Argument according to the series, just as the conditional expression there does today.

After the usual entries are in place, AddLevel adds the stored item's label at the end if the list lacks it. For the Value condition on a financial series the row now lists Value last and selects it, so the user sees what the condition really tests and can still switch to Open or Close. At save the text matches the Value label and the enum comes back as Value. A row whose item the series already offers gets exactly the list it has now, because the check finds the label there. An item without a label adds no entry, since an empty line would only confuse, and it survives through the fallback instead: filterItem starts from the row's recorded item.

For dates, AddLevel records the picker's date after the parse attempt, whether or not it succeeded. AddConditions then compares only the date parts. If they agree, the recorded text is written back untouched; if not, the English short date is produced as before. With "6/15/2023 2:30 PM" and no change, the saved value is now that same string. If the user picks 20 June instead, the result is "6/20/2023", as it is today, because the time belonged to the old choice. Comparing date parts also means it makes no difference whether the picker itself keeps a time.

One consequence deserves to be accepted openly. With unreadable text the picker shows its default date, and a user who really wants that very date cannot tell the editor so by picking it again; they have to choose another date, or replace the row. I prefer that to the present behaviour, where every visit destroys the text. A row loaded as String and switched to DateTime has no recorded date, so the lifted comparison with null is false and it gets the formatted date as now. A row that starts as DateTime and is switched to another type takes the text box value, also as now.

Newly added rows need no special handling. They are recorded with Argument, an empty value and no date, so an item text that matches nothing still falls back to Argument, and turning the row into a date row uses the picker's date. Colour, condition and data type keep the conversions they already have; I have no evidence from these lines that those lose anything, so I leave them alone.

The tests I would want all build the editor, call AddConditions straight away and compare. One should hold a date with a time, one a DateTime condition with unreadable text, and one a Value condition on a financial series, checking that Value is listed last and selected. A further case should change the picked date and expect the English short form, run under a non-English thread culture so that restoring the culture is checked too. Finally, deleting the first of two date rows should leave the second with its own text, which pins down that records follow the row and not its position.

@@ -4,8 +4,10 @@
  * before Build, which clears the list and adds one row per stored condition through AddLevel; the
  * Add button appends a default row the same way. AddConditions writes back by clearing the
  * collection and recreating one condition per row in list order. The series type decides which
- * items a row offers and whether Argument is labelled Source.
+ * items a row offers and whether Argument is labelled Source; a stored item the series does not
+ * offer is added to its own row. Rows the user leaves alone keep their stored item and date text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
         /// </summary>
         private StiChartConditionsCollection conditions;
         private StiSeries series;
+
+        /// <summary>
+        /// What each row held when it was added; emptied together with the list by Clean.
+        /// </summary>
+        private readonly Dictionary<StiChartConditionZoneControl, LoadedRow> loadedRows = new Dictionary<StiChartConditionZoneControl, LoadedRow>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The state a row started with, so that AddConditions can tell what the user has changed.
+        /// Date is the date the picker showed after loading, or null if the row was not a date row.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public StiFilterItem Item { get; set; }
+            public string Value { get; set; }
+            public System.DateTime? Date { get; set; }
+        }
         #endregion
 
         #region Methods
@@ -44,77 +64,79 @@
         }
 
         /// <summary>
-        /// Empties only the visible rows; the condition collection itself is left untouched until
-        /// AddConditions runs.
+        /// Empties only the visible rows and what is remembered about them; the condition
+        /// collection itself is left untouched until AddConditions runs.
         /// </summary>
         internal void Clean()
         {
             this.listBoxConditions.Items.Clear();
+            this.loadedRows.Clear();
         }
 
         internal void Build()
         {
-            this.listBoxConditions.Items.Clear();
+            this.Clean();
             foreach (StiChartCondition condition in this.conditions)
             {
-                string item = null;
-                // Maps the enum to the same localized label AddLevel offers; a value without a
-                // case here leaves item null.
-                switch (condition.Item)
-                {
-                    case StiFilterItem.Value:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
-                        break;
-
-                    case StiFilterItem.ValueEnd:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd");
-                        break;
-
-                    case StiFilterItem.Argument:
-                        // Sankey series label the argument as Source, and AddConditions maps
-                        // Source back to Argument, so a round trip keeps the enum value.
-                        item = this.series is IStiSankeySeries ? StiLocalization.Get("PropertyEnum", "StiFilterItemSource") : StiLocalization.Get("PropertyEnum", "StiFilterItemArgument");
-                        break;
-
-                    case StiFilterItem.Target:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemTarget");
-                        break;
-
-                    case StiFilterItem.ValueOpen:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen");
-                        break;
-
-                    case StiFilterItem.ValueClose:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose");
-                        break;
-
-                    case StiFilterItem.ValueLow:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow");
-                        break;
-
-                    case StiFilterItem.ValueHigh:
-                        item = StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh");
-                        break;
-                }
-
                 var cond = StiFilterHelper.ConvertConditionToString(condition.Condition);
                 var dataType = StiFilterHelper.ConvertDataTypeToString(condition.DataType);
                 // Conditions store GDI colors while the color box uses WPF colors; AddConditions
                 // converts back with ToGdiColor.
                 var color = condition.Color.ToWpfColor();
 
-                this.AddLevel(color, item, cond, dataType, condition.Value);
+                this.AddLevel(color, condition.Item, cond, dataType, condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the enum to the same localized label AddLevel offers; a value without a case here
+        /// has no label and gives null.
+        /// </summary>
+        private string GetItemText(StiFilterItem item)
+        {
+            switch (item)
+            {
+                case StiFilterItem.Value:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
+
+                case StiFilterItem.ValueEnd:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd");
+
+                case StiFilterItem.Argument:
+                    // Sankey series label the argument as Source, and AddConditions maps Source
+                    // back to Argument, so a round trip keeps the enum value.
+                    return StiLocalization.Get("PropertyEnum", this.series is IStiSankeySeries ? "StiFilterItemSource" : "StiFilterItemArgument");
+
+                case StiFilterItem.Target:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemTarget");
+
+                case StiFilterItem.ValueOpen:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValueOpen");
+
+                case StiFilterItem.ValueClose:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValueClose");
+
+                case StiFilterItem.ValueLow:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValueLow");
+
+                case StiFilterItem.ValueHigh:
+                    return StiLocalization.Get("PropertyEnum", "StiFilterItemValueHigh");
+
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Builds a new zone row, fills its combo boxes for the current series, selects the given
-        /// localized strings by setting Text, and appends the row's item to the list; the zone
-        /// object stays reachable through the item's Tag.
-        /// </summary>
-        private void AddLevel(Color color, string item, string condition, string dataType, string value)
+        /// item and localized strings by setting Text, and appends the row's item to the list; the
+        /// zone object stays reachable through the item's Tag.
+        /// </summary>
+        private void AddLevel(Color color, StiFilterItem item, string condition, string dataType, string value)
         {
             var zone = new StiChartConditionZoneControl();
+            var row = new LoadedRow { Item = item, Value = value };
+            this.loadedRows.Add(zone, row);
             zone.colorBoxColor.SelectedColor = color;
 
             // Financial series offer Open, Close, Low and High instead of Value, and range series
@@ -142,7 +164,13 @@
             else
                 zone.comboBoxItem.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"));
 
-            zone.comboBoxItem.Text = item;
+            // A stored item that this series type does not offer is listed last in its own row, so
+            // that it can be seen and is not lost when the conditions are written back.
+            var itemText = this.GetItemText(item);
+            if (itemText != null && !zone.comboBoxItem.Items.Contains(itemText))
+                zone.comboBoxItem.Items.Add(itemText);
+
+            zone.comboBoxItem.Text = itemText;
 
             #region Condition
             // The initial condition list holds every condition, grouped by separators that cannot
@@ -193,6 +221,10 @@
                 {
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 }
+
+                // Read back even after a failed parse, when the picker shows its default date, so
+                // that AddConditions can tell whether the user has picked another one.
+                row.Date = zone.datePickerValue.CurrentlySelectedDate.Date;
             }
             else zone.textBoxValue.Text = value;
             #endregion
@@ -214,9 +246,11 @@
             {
                 var zone = (StiChartConditionZoneControl)item.Tag;
 
-                // Argument is the fallback when the item text matches none of the labels, for
-                // example when it is empty.
-                var filterItem = StiFilterItem.Argument;
+                var row = this.loadedRows[zone];
+
+                // The item the row was added with is the fallback when the item text matches none
+                // of the labels, for example when it is empty; for a new row that is Argument.
+                var filterItem = row.Item;
                 if (zone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValue")) filterItem = StiFilterItem.Value;
                 else if (zone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValueEnd")) filterItem = StiFilterItem.ValueEnd;
                 else if (zone.comboBoxItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemArgument")) filterItem = StiFilterItem.Argument;
@@ -233,10 +267,14 @@
                 var dataType = StiFilterHelper.ConvertStringToDataType(zone.comboBoxDataType.Text);
 
                 string itemValue;
-                // The date is formatted as a short date under the English culture so that AddLevel
-                // can parse it back with the same culture; the thread's culture is restored even
-                // if formatting throws.
-                if (dataType == StiFilterDataType.DateTime)
+                // A picker that still shows the date it was loaded with keeps the stored text, so
+                // a time of day or a value that could not be parsed survives. Any other date is
+                // formatted as a short date under the English culture so that AddLevel can parse
+                // it back with the same culture; the thread's culture is restored even if
+                // formatting throws.
+                if (dataType == StiFilterDataType.DateTime && row.Date == zone.datePickerValue.CurrentlySelectedDate.Date)
+                    itemValue = row.Value;
+                else if (dataType == StiFilterDataType.DateTime)
                 {
                     var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                     try
@@ -258,8 +296,7 @@
         {
             // A new row starts white, with Source for Sankey series or Argument otherwise,
             // EqualTo, String type and an empty value.
-            this.AddLevel(Colors.White, this.series is IStiSankeySeries ?
-                StiLocalization.Get("PropertyEnum", "StiFilterItemSource") : StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"),
+            this.AddLevel(Colors.White, StiFilterItem.Argument,
                 StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"), StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"), string.Empty);
         }
         #endregion
